Interrupting or repeating a hologram hide looks wrong. Showing the panel while it is still collapsing snaps it to zero height and zero alpha before it reopens. Hiding it again after a finished hide fades the UI light up to full, because the lights stay active at zero alpha. A second hide during the first loses the first caller's completion callback.

Reopening should continue from the panel's current height and brightness, taking proportionally less time. A completed hide should leave the lights inactive, and repeated hides should neither flash nor restart the collapse. Every hide callback should run unless a show interrupts it.

The panel has two public actions, ShowHologram and HideHologram, and neither knows what the other is doing. Each kills whatever sequence is running and starts its own script from a fixed assumption. Show assumes the panel is closed and forces that to be true by calling ResetHologram. Hide assumes the panel is open and plays the whole closing animation regardless. When requests arrive one at a time with pauses between them, this is fine. When they overlap or repeat, it shows.

Take the overlap first. Say the full height is 400 and a hide has brought sizeDelta.y down to 100 when ShowHologram is called. Today ResetHologram deactivates the three light objects, clears their alpha and sets the height to 0, then the opening runs its full 1.15 s. The viewer sees a quarter-open panel vanish in one frame and then grow again from nothing. Nothing in the tweens requires that: DOSizeDelta and DOFade take their start values from the target when they begin, so leaving the values alone is enough to make the motion continuous.

The second problem is what a hide leaves behind. Its tweens bring all three alphas to 0, but nothing switches the objects off; only ResetHologram does that. So a second HideHologram on a closed panel runs uiLightImage.DOFade(1, 0.2f) on an object that is still active, and the light climbs from 0 to 1 and back again by 0.4 s. Whether the player sees it probably depends on whether the image sits under the collapsed mask, but a closed panel has no business lighting up at all.

The third is the callback. Each hide adds its own completedCallback to its own sequence, and a second hide kills the first sequence. A caller that asked to be told when the panel is closed is then never told, although the panel does close. That is a poor contract for something callers may use to chain the next step.

All three come from the same gap: the component does not remember whether it is hidden, visible or on its way to hidden. I want a small private state with exactly those three values. I considered a separate value for the opening phase, but no decision would depend on it. Hiding from a half-open panel should collapse from wherever it is, which the existing tweens already do, so opening and open can share one value.

I also thought about inferring the state from the scene, for instance from the height or from whether the light object is active. The height is 0 both on a closed panel and on the first frame of an opening one, and the active flag says nothing about direction. An explicit field is easier to trust. Playing the opening sequence backwards for a hide is another possibility, but the two animations differ on purpose: the close takes 0.3 s and has its own flash of the UI light.

For a show that interrupts a hide, I skip the reset and shorten the opening according to what is left to open. Mathf.InverseLerp gives the share of the height that is already open, and one minus that becomes a factor on every duration and insert time. In the example the open share is 0.25, so the factor is 0.75: the expand takes 0.8625 s from height 100, the fade-in 0.375 s, and the settle starts at 0.3 s and runs for 0.6 s. Scaling everything together keeps the phases in their present order, with the settle still taking over from the fade-in and ending just after the expand.

The factor needs a floor. If the hide has only reached 360 of 400, one minus the open share is 0.1, and the light would surge to full and settle in about an eighth of a second. A hide and a show in the same frame would give zero-length tweens. With a minimum of 0.25 the expand takes 0.2875 s in both cases, which is short but still reads as movement. From a closed panel the open share is 0 and the factor is 1, so an ordinary opening keeps its 1.15 s, 0.5 s and 0.8 s. InverseLerp also returns 0 when its two bounds are equal, so a panel with no height does not divide by zero.

A show on a panel that is already visible or still opening is a different matter. Today it replays the opening from zero, and a caller may rely on that to present new content. I leave that alone: the reset is skipped only when a hide is in progress.

For hides, the first one from a visible panel plays the same collapse as now. A further one while that is running only adds its callback to those waiting and returns, so the collapse is not restarted and the light does not flash a second time. The later caller is then notified when the running hide ends, which is sooner than 0.5 s after its own call. That is a noticeable change in timing, but it is the honest moment: the panel really is closed. Since TweenCallback is a delegate, combining callbacks needs no list, and combining with null is harmless for the overload without a callback.

A hide on a closed panel should still notify its caller, and today it does so after 0.5 s. I keep that delay by running a sequence that holds only the final callback, with no tweens. Calling back immediately would be tempting, but a caller that expects to return before its callback runs could be caught out. Because this wait also counts as hiding, a show during it takes the interrupting path; the height is 0 and the alphas are cleared, so it looks exactly like a fresh opening.

The end of a hide becomes one step that resets the panel first and then runs the waiting callbacks. The order matters: a callback may well call ShowHologram, and if the lights were switched off afterwards it would undo that. I also take the callbacks out of the field before invoking them, so that a callback that starts another hide registers for the new one only. Doing both in one sequence callback avoids depending on how two callbacks at the same position are ordered. Deactivation at 0.5 s comes after the last fade ends at 0.4 s, so it is not visible in itself.

Killing the sequences moves out of ResetHologram, since the reset now also runs from inside the hide sequence as it finishes, and there is no reason for it to kill the sequence it is being called from. Show, hide and destroy share one small method for that instead. A show that interrupts a hide drops the waiting callbacks, as it effectively does today, because that hide never completes.

The public signatures stay as they are. A test already looks the component up by its path in the scene, and that keeps working. New tests should pin down that a show midway through a hide never lowers the height on the next frame, that a finished hide leaves the three objects inactive, that a repeated hide keeps the UI light at zero alpha, that two overlapping hides each run their callback once, and that a show in between runs neither. One more should check that a callback calling ShowHologram ends with the panel open.

@@ -1,9 +1,10 @@
 /*
  * Animates a hologram panel. ShowHologram grows the panel's height from zero while fading in a
  * model light, a UI light image and a glow, then settles them to a low alpha and loops a flicker.
- * HideHologram collapses and fades everything and can run a callback when done. Each frame, Update
- * passes the UI light's position, in the model light's local space, to the light shader as
- * _TargetPos.
+ * HideHologram collapses and fades everything, deactivates the lights and can run a callback when
+ * done. Showing during a hide reopens the panel from its present height and alpha, in less time;
+ * hiding during a hide only adds a callback to the one in progress. Each frame, Update passes the
+ * UI light's position, in the model light's local space, to the light shader as _TargetPos.
  */
 using SELMEREL;
 using DG.Tweening;
@@ -12,6 +13,17 @@
 
 public class ToolBoxBaoHologramController : MonoBehaviour
 {
+	private enum HologramState
+	{
+		Hidden,
+		// Opening or fully open.
+		Visible,
+		Hiding
+	}
+
+	// Shortest opening, as a share of the full one, when a hide is reversed almost at once.
+	private const float MinShowPace = 0.25f;
+
 	public Renderer holoGlowRenderer;
 	public RawImage uiLightImage;
 	public Transform modelLightTransform;
@@ -25,6 +37,10 @@
 
 	private Sequence _hologramAppearSeq;
 	private Sequence _flickerSeq;
+
+	private HologramState _state = HologramState.Hidden;
+	// Callbacks of every hide request that the hide in progress will answer.
+	private TweenCallback _hideCompletedCallbacks;
 
 	private Vector3 _uiModelRelativePos;
 
@@ -69,16 +85,22 @@
 		}
 	}
 
+	private void KillSequences()
+	{
+		_hologramAppearSeq.Kill();
+		_flickerSeq.Kill();
+	}
+
+	// Puts the panel into its closed state at once. Running sequences are left to the caller.
 	private void ResetHologram()
 	{
+		_state = HologramState.Hidden;
 		modelLightTransform.gameObject.SetActive(false);
 		uiLightImage.gameObject.SetActive(false);
 		holoGlowRenderer.gameObject.SetActive(false);
 		UXUtils.ClearAlpha(_modelLightMaterial);
 		UXUtils.ClearAlpha(uiLightImage);
 		UXUtils.ClearAlpha(_modelGlowMaterial);
-		_hologramAppearSeq.Kill();
-		_flickerSeq.Kill();
 		// Width keeps its original value; only the height collapses to 0, which is the start point
 		// for ShowHologram.
 		_holoAreaTransform.sizeDelta = new Vector2(_originSizeDelta.x, 0);
@@ -87,28 +109,39 @@
 
 	public void ShowHologram()
 	{
-		ResetHologram();
+		KillSequences();
+		// A hide interrupted here never completes, so its callbacks are dropped.
+		_hideCompletedCallbacks = null;
+		// Only an interrupted hide is continued from where it stands; otherwise start from zero.
+		if (_state != HologramState.Hiding)
+		{
+			ResetHologram();
+		}
+		_state = HologramState.Visible;
+		// The height still to open scales all times below; it is 1 for a closed panel.
+		float openShare = Mathf.InverseLerp(0, _originSizeDelta.y, _holoAreaTransform.sizeDelta.y);
+		float pace = Mathf.Max(MinShowPace, 1 - openShare);
 		modelLightTransform.gameObject.SetActive(true);
 		uiLightImage.gameObject.SetActive(true);
 		holoGlowRenderer.gameObject.SetActive(true);
 		_hologramAppearSeq = DOTween.Sequence();
-		_hologramAppearSeq.Append(_holoAreaTransform.DOSizeDelta(_originSizeDelta, 1.15f).SetEase(Ease.InOutExpo));
-		_hologramAppearSeq.Join(_modelLightMaterial.DOFade(1, 0.5f));
-		_hologramAppearSeq.Join(uiLightImage.DOFade(1, 0.5f));
-		_hologramAppearSeq.Join(_modelGlowMaterial.DOFade(0.4f, 0.5f));
-		// Runs once the 1.15 s expand ends, turning off the RectMask2D clipping of the panel's
+		_hologramAppearSeq.Append(_holoAreaTransform.DOSizeDelta(_originSizeDelta, 1.15f * pace).SetEase(Ease.InOutExpo));
+		_hologramAppearSeq.Join(_modelLightMaterial.DOFade(1, 0.5f * pace));
+		_hologramAppearSeq.Join(uiLightImage.DOFade(1, 0.5f * pace));
+		_hologramAppearSeq.Join(_modelGlowMaterial.DOFade(0.4f, 0.5f * pace));
+		// Runs once the expand ends, turning off the RectMask2D clipping of the panel's
 		// children.
 		_hologramAppearSeq.AppendCallback(()=>
 		{
 			holoMask.enabled = false;
 		});
-		// From 0.4 s all three fade down to 0.2 over 0.8 s, taking over from the fade-in and
-		// ending at 1.2 s.
-		_hologramAppearSeq.Insert(0.4f, _modelLightMaterial.DOFade(0.2f, 0.8f).SetEase(Ease.Linear));
-		_hologramAppearSeq.Insert(0.4f, uiLightImage.DOFade(0.2f, 0.8f).SetEase(Ease.Linear));
-		_hologramAppearSeq.Insert(0.4f, _modelGlowMaterial.DOFade(0.2f, 0.8f).SetEase(Ease.Linear));
+		// At full pace, all three fade down to 0.2 from 0.4 s over 0.8 s, taking over from the
+		// fade-in and ending at 1.2 s.
+		_hologramAppearSeq.Insert(0.4f * pace, _modelLightMaterial.DOFade(0.2f, 0.8f * pace).SetEase(Ease.Linear));
+		_hologramAppearSeq.Insert(0.4f * pace, uiLightImage.DOFade(0.2f, 0.8f * pace).SetEase(Ease.Linear));
+		_hologramAppearSeq.Insert(0.4f * pace, _modelGlowMaterial.DOFade(0.2f, 0.8f * pace).SetEase(Ease.Linear));
 		// At the sequence end, the flicker yoyos each alpha between 0.2 and 0.25 with no loop
-		// limit, until a reset, hide or destroy kills it.
+		// limit, until a show, hide or destroy kills it.
 		_hologramAppearSeq.AppendCallback(()=>
 		{
 			_flickerSeq = DOTween.Sequence();
@@ -126,10 +159,27 @@
 
 	public void HideHologram(TweenCallback completedCallback)
 	{
+		_hideCompletedCallbacks += completedCallback;
+		if (_state == HologramState.Hiding)
+		{
+			return;
+		}
+
+		bool wasVisible = _state == HologramState.Visible;
+		_state = HologramState.Hiding;
 		holoMask.enabled = true;
-		_hologramAppearSeq.Kill();
-		_flickerSeq.Kill();
+		KillSequences();
 		_hologramAppearSeq = DOTween.Sequence();
+		// A closed panel has nothing to animate, but its callback still comes after 0.5 s.
+		if (wasVisible)
+		{
+			AddCollapseTweens();
+		}
+		_hologramAppearSeq.InsertCallback(0.5f, FinishHide);
+	}
+
+	private void AddCollapseTweens()
+	{
 		_hologramAppearSeq.Append(_modelLightMaterial.DOFade(0, 0.3f));
 		_hologramAppearSeq.Join(_holoAreaTransform.DOSizeDelta(new Vector2(_originSizeDelta.x, 0), 0.3f));
 		_hologramAppearSeq.Join(_modelGlowMaterial.DOFade(0, 0.3f));
@@ -137,16 +187,23 @@
 		// s, after both.
 		_hologramAppearSeq.Join(uiLightImage.DOFade(1, 0.2f));
 		_hologramAppearSeq.Insert(0.2f, uiLightImage.DOFade(0, 0.2f));
-		if (completedCallback != null)
-		{
-			_hologramAppearSeq.InsertCallback(0.5f, completedCallback);
+	}
+
+	private void FinishHide()
+	{
+		// Reset before the callbacks run, since one of them may show the hologram again.
+		ResetHologram();
+		TweenCallback callbacks = _hideCompletedCallbacks;
+		_hideCompletedCallbacks = null;
+		if (callbacks != null)
+		{
+			callbacks();
 		}
 	}
 
 	private void OnDestroy()
 	{
-		_hologramAppearSeq.Kill();
-		_flickerSeq.Kill();
+		KillSequences();
 		Destroy(_modelLightMaterial);
 		Destroy(_modelGlowMaterial);
 	}
